Gems only slide sideways in a straight line, so they read much like any other pickup, and a level designer has no way to liven them up. Let each gem optionally float gently up and down while it drifts, with height and pace adjustable per item in the inspector. Gems left unconfigured must move exactly as today, and a gem that is hidden and shown again must not end up at a different height.

The movement in Update runs only when ownType equals IndexManager.아이템_보석 and the game is not paused. It writes vector3.x from GameStateManager.mapSpeedX_1, then adds the whole vector to transform.position. The comment on vector3 says outright that only x is written and that y and z stay zero, so a gem can never leave its horizontal line. The vector already carries a y component into SetPositionAndRotation, so vertical motion fits there without a second transform write.

The movement is relative: each frame adds a step to wherever the gem is, and the existing comment notes that this sits on top of any movement of the parent pattern. Storing a starting height and assigning an absolute y would fight a parent that moves vertically. Instead I keep the vertical displacement currently applied, compute the next one from a sine, and put only the difference into vector3.y. The sine runs on its own timer, advanced inside the same condition as the drift, so pausing freezes the float and resuming continues from the same phase. Using Time.time would make the gem jump if that clock runs on during a pause.

Take a frame with Time.deltaTime of 0.25 and mapSpeedX_1 at -2. Today the step is -0.4 in x and 0 in y. With a height of 0.5 and a rate of one cycle per second, the first such frame still steps -0.4 in x but now rises 0.5, the top of the cycle. The next one brings the gem back by 0.5 to its own height, give or take float rounding. With the default height of zero, the sine is multiplied by zero, the difference is zero, and the step is again -0.4 and 0.

Hiding needs care. OnDisable only calls CancelInvoke now, so a gem switched off at the top of its cycle would keep those 0.5 units and sit that far above its own height when it is shown again. I therefore take the displacement back out in OnDisable and clear both running values. The transform is touched there only when a displacement exists, so items that never float are left alone. If a pattern script assigns a gem's position while it is still active and mid-cycle, the centre could end up off by at most the configured height; whether any script does that still has to be checked.

Both settings are public fields, matching how ownType and its neighbours are exposed, and existing items pick up the zero height by default. The comment on vector3 has to change, since y is now written. Tests should pin down three things: a gem with zero height keeps its y, a configured gem stays within its height above and below its path, and disabling it mid-cycle restores its own height within a small tolerance. A non-gem item with a height set should also stay still, because the type check precedes all of this.

@@ -37,7 +37,22 @@
     public bool IsRewindApplied = false;
 
     /// <summary>
-    /// Reused each frame as the movement offset; only x is written, so y and z stay zero.
+    /// How far a gem floats above and below its path, in world units; zero keeps it level.
+    /// Only items of type 아이템_보석 use it.
+    /// </summary>
+    public float bobHeight = 0f;
+
+    /// <summary>
+    /// Full up-and-down cycles per second; has no effect while bobHeight is zero.
+    /// </summary>
+    public float bobRate = 1f;
+
+    // Vertical displacement the floating has applied so far, and the time it has been running.
+    private float bobOffset;
+    private float bobTimer;
+
+    /// <summary>
+    /// Reused each frame as the movement offset; x is the drift, y the floating, z stays zero.
     /// </summary>
     private Vector3 vector3; // 이동 속도
     private Quaternion quaternion;
@@ -57,10 +72,16 @@
     {
         if (ownType == IndexManager.아이템_보석 && !OptionButtonManager.Instance.isGamePause)
         {
-            // Adds 0.8 times the base map speed per second on top of any movement of the parent
+            // x adds 0.8 times the base map speed per second on top of any movement of the parent
             // pattern; with mapSpeedX_1 at -2, this adds 1.6 units left per second. The rotation
             // is reset to identity every frame.
             vector3.x = (float)(GameStateManager.mapSpeedX_1 * 0.8 * Time.deltaTime);
+            // y adds only the change in displacement since the last frame, so the floating also
+            // stacks on top of the parent's movement.
+            bobTimer += Time.deltaTime;
+            float nextOffset = Mathf.Sin(bobTimer * bobRate * 2f * Mathf.PI) * bobHeight;
+            vector3.y = nextOffset - bobOffset;
+            bobOffset = nextOffset;
             this.transform.SetPositionAndRotation(transform.position + vector3, quaternion);
 
         }
@@ -155,5 +176,12 @@
     public void OnDisable()
     {
         CancelInvoke();
+        // Put a floating gem back at its own height, so it does not reappear shifted.
+        if (bobOffset != 0f)
+        {
+            transform.position -= new Vector3(0f, bobOffset, 0f);
+        }
+        bobOffset = 0f;
+        bobTimer = 0f;
     }
 }
